GetViewXY gives its native buffer back only when every view record has been copied. If building or filling the managed array throws, that memory leaks in a long-running session. The buffer should be released in that case too, with the same exception still reaching the caller.

Once the native status has been checked, GetViewXY allocates `viewXY` from the count `num`, walks the block with `ptr2`, and calls `Utilities.JAM.SMFree(ptr)` as its last statement. Nothing ties that release to the copy. Any exception from the allocation, from `Marshal.PtrToStructure` or from the pointer cast therefore skips `SMFree`. The caller never receives `ptr`, so nobody else can release the block afterwards.

I put the allocation and the loop in a `try` and move `SMFree` to its `finally`. The allocation has to be inside, because it is a likely place to fail: it can run out of memory, and it rejects a bad count. Setting up `ptr2` and `num3` only copies a pointer and reads a struct size, so both can stay ahead of the `try`. A `catch` that frees and rethrows would need a second `SMFree` call for the normal path, whereas `finally` keeps a single call for both. The `NXException` for a nonzero status is still thrown before the `try`, so that path does not start freeing a pointer the native call may never have set.

Take a count of 3. Under both the present and the new lines, the records are read at offsets 0, 32 and 64, and the buffer is freed once after the loop. Now take a count of -1. `new ViewXY[num]` throws `OverflowException`, and today the method leaves with `ptr` still allocated. With the new lines `SMFree(ptr)` runs first, and the same `OverflowException` then reaches the caller. A count of zero still gives an empty array followed by one `SMFree` call.

The out parameter is still assigned on every normal exit, because the allocation is the first statement in the `try`. A null pointer with a positive count would now reach `SMFree` after the copy throws, so it still has to be checked that `SMFree` tolerates null; if it threw, it would hide the first exception. A test should force a failure during the copy and pin down one release plus the unchanged exception type, and also one release on success. The file's header comment describes the release only as following the copy, so it has to mention the failing case as well.

@@ -5,7 +5,7 @@
  * on that part's single layout. Each public member follows one pattern: two JAM calls, one native
  * call, and an NXException built from any nonzero return code. GetViewXY is the only member that
  * receives native memory, and it copies the returned ViewXY records into a managed array before
- * handing the buffer to Utilities.JAM.SMFree.
+ * handing the buffer to Utilities.JAM.SMFree, which also happens when that copy throws.
  */
 namespace NXOpen.CAE
 {
@@ -122,23 +122,28 @@
             {
                 throw NXException.Create(num2);
             }
-            // A count of zero yields an empty array, so the loop does nothing and only the SMFree
-            // call remains.
-            viewXY = new ViewXY[num];
             IntPtr ptr2 = ptr;
             // This is the stride per record. Four doubles give a Marshal.SizeOf of 32 bytes, so
             // with three views the records are read at offsets 0, 32 and 64 from ptr.
             long num3 = Marshal.SizeOf(typeof(ViewXY));
-            for (int i = 0; i < viewXY.Length; i++)
-            {
-                viewXY[i] = (ViewXY) Marshal.PtrToStructure(ptr2, typeof(ViewXY));
-                // The pointer arithmetic goes through long so that the addition holds full 64-bit
-                // addresses. ptr itself stays unchanged for the SMFree call.
-                ptr2 = (IntPtr) (((long) ptr2) + num3);
-            }
-            // Runs only after the loop has copied every record into managed structs, which keep no
-            // link to ptr.
-            Utilities.JAM.SMFree(ptr);
+            try
+            {
+                // A count of zero yields an empty array, so the loop does nothing and only the
+                // SMFree call remains.
+                viewXY = new ViewXY[num];
+                for (int i = 0; i < viewXY.Length; i++)
+                {
+                    viewXY[i] = (ViewXY) Marshal.PtrToStructure(ptr2, typeof(ViewXY));
+                    // The pointer arithmetic goes through long so that the addition holds full
+                    // 64-bit addresses. ptr itself stays unchanged for the SMFree call.
+                    ptr2 = (IntPtr) (((long) ptr2) + num3);
+                }
+            }
+            finally
+            {
+                // Runs whether or not the copy completes. The managed structs keep no link to ptr.
+                Utilities.JAM.SMFree(ptr);
+            }
         }
 
         /// <summary>
